On the B model, the device-wide latched clipping indication takes in the flags of every input, so an input that is deliberately unused or overdriven can raise it for the whole device and hide the channels that matter. Whoever sets up the driver factory should be able to name input positions to leave out. Naming a position that does not exist should fail an assertion. With none named, everything stays as today.

ConfigureAttentionRequired casts every entry of container.Inputs to CompensatedInputChannelDriver, flattens their ResetGainCompensationParameters into one array and registers that array with the LatchedOr parameter. There is no way to choose: one input with nothing useful on it weighs as much as any other, and because the result is an OR, it is enough to raise the device-wide flag. The installer knows which inputs are irrelevant, but the driver has nowhere to receive that knowledge.

The choice has to be known before the flags are registered. I could offer a second method that registers a smaller set later, but I don't know whether RegisterSwitchParameters replaces or adds to what it already has, so narrowing afterwards is risky. The factory is the better entry point, since CreateDevice is where each driver comes into being. DriverComposer constructs DeviceDriverProducer directly, so a trailing params array lets that call compile unchanged and yields an empty set. The driver's own constructor keeps its signature; the nested factory can fill a private property in an object initializer. That relies on the IO being built after CreateDevice returns, which is probably so but still has to be checked, because an initializer runs only once the constructors are done.

I identify inputs by zero-based position in container.Inputs, since that needs nothing new from the input type. Positions probably follow channel order, which is worth confirming before anyone configures this from front-panel numbers. The filter comes after the cast, so an input of the wrong type still throws even when its position is ignored. Take a device with four inputs. Today the flags of positions 0 to 3 all reach LatchedOr. With position 3 ignored, only those of 0, 1 and 2 do; with nothing ignored, the array holds the same flags in the same order as now.

The easy mistake is an off-by-one: someone meaning the fourth input passes 4. Silently filtering on that would leave the unwanted input in the OR with no hint why. So the method also asserts that each ignored position lies from 0 up to, but not including, the number of inputs, using the same PriroraAssert that already checks the container. On the four-input device, 4 and -1 both fail the condition, while 3 passes. Naming the same position twice is harmless. Ignoring every input registers an empty array, and whether LogicalOrDeviceParameter accepts one still needs checking.

The header comment says flags come from every input, and the method summary says the same, so both need to mention ignored inputs. Gain range handling is a separate matter, and ignored inputs should keep it; the option concerns only the clipping flags. A test should pin down three things: a factory given only the classification registers the flags of all inputs in order, a factory given one position registers everything except that input's flags, and a position equal to the input count trips the assertion.

@@ -2,8 +2,8 @@
  * Drives the SB 32.24 B model. Its inputs are built by CompensatedAnalogueInputChannelsBuilder and
  * its parameters are keyed by CompensatedDeviceParameterId. After the base builds the IO, each
  * compensated input gets its gain range modifiers tied to one device parameter, and flags from
- * every input are gathered into a device-wide latched OR. No routing-device or event subscriptions
- * are made, and Dispose is not overridden.
+ * every input, except those the factory was told to ignore, are gathered into a device-wide latched
+ * OR. No routing-device or event subscriptions are made, and Dispose is not overridden.
  */
 #region Using Directives
 
@@ -116,15 +116,25 @@
         }
 
         /// <summary>
-        /// SelectMany joins every input's ResetGainCompensationParameters into one array,
-        /// materialized once, which LatchedOr then combines.
+        /// Zero-based positions in the device's input collection whose clipping flags stay out of
+        /// LatchedOr. Empty unless the factory was given positions to ignore.
+        /// </summary>
+        private int[] ClippingIgnoredInputs { get; set; } = new int[0];
+
+        /// <summary>
+        /// SelectMany joins the ResetGainCompensationParameters of every input that is not ignored
+        /// into one array, materialized once, which LatchedOr then combines. Each ignored position
+        /// must belong to an existing input.
         /// </summary>
         public void ConfigureAttentionRequired(DeviceIOCollection container)
         {
             PriroraAssert.Assert(container != null);
 
+            var inputs = container.Inputs.Cast<CompensatedInputChannelDriver>().ToArray();
+            PriroraAssert.Assert(ClippingIgnoredInputs.All(x => x >= 0 && x < inputs.Length));
+
             var clippingFlagParameters =
-                container.Inputs.Cast<CompensatedInputChannelDriver>().SelectMany(x =>
+                inputs.Where((x, position) => !ClippingIgnoredInputs.Contains(position)).SelectMany(x =>
                     x.ResetGainCompensationParameters).ToArray();
 
             GetDeviceParameter<LogicalOrDeviceParameter>(
@@ -140,19 +150,27 @@
         /// </summary>
         internal sealed class DeviceDriverProducer : ClassifiedDeviceDriverFactory<SB_32_24_B_DeviceDriver>
         {
+            private readonly int[] _clippingIgnoredInputs;
+
             /// <summary>
             /// Ties this factory to the B classification. CreateDevice builds one driver for the
-            /// given host and index on that host.
+            /// given host and index on that host. The clipping flags of the inputs at the given
+            /// zero-based positions are left out of each driver's device-wide latched OR.
             /// </summary>
-            internal DeviceDriverProducer(SB_32_24_B_DeviceClassification deviceClassification)
+            internal DeviceDriverProducer(SB_32_24_B_DeviceClassification deviceClassification,
+                params int[] clippingIgnoredInputs)
                 : base(deviceClassification)
             {
+                _clippingIgnoredInputs = clippingIgnoredInputs;
             }
 
             protected override DeviceDriverBase CreateDevice(IHostsDevices host,
                 ushort indexOnHost)
             {
-                return new SB_32_24_B_DeviceDriver(host, indexOnHost);
+                return new SB_32_24_B_DeviceDriver(host, indexOnHost)
+                {
+                    ClippingIgnoredInputs = _clippingIgnoredInputs
+                };
             }
         }
     }
